On the PDC settings form, the task list box only reacts by hand when it is emptied. If a user types another query name over the current one, the stored task list ID still points at the old query, so name and ID can disagree when the settings are saved.

A typed name should select the saved query it names, out of the same queries the picker offers. If several categories share that name, the query already selected should stay. Text that names no query, or cannot be settled to one, should leave the task list cleared, as emptying the box does.

The task list setting consists of two values that belong together: `U_TaskListID`, which identifies a saved query, and `QueryName`, which is its name. `OnValidateAfter` runs when `tsklst` was edited, but it acts only if the text is null or empty. For any other text the handler does nothing, so the ID keeps its earlier value whatever the user typed.

Suppose the document holds ID 12 and the box shows "Open tasks". The user types "Late tasks", which is the name of the saved query with key 30. Under the present lines `string.IsNullOrEmpty(Text)` is false and the body is skipped, so the ID remains 12 while the box reads "Late tasks". Under the new lines the lookup returns one row, so the ID becomes 30 and `QueryName` becomes "Late tasks". If the user types "Lat" and no query has exactly that name, the present lines again leave 12 in place, while the new ones store -1 and an empty name.

The picker already defines which queries count as choices: rows of `ouqr` joined to `OQCN` on the category. The lookup has to use the same set, otherwise a typed name could select something the picker never offers. I therefore move the `from` and `join` part of that statement into a constant that both queries use. The text of the constant is the same, including its line breaks, so the statement handed to `DataSelectorForm.DataTable` comes out identical.

One alternative is to reject typing altogether and force everyone through the picker. That would take away a way of working that the handler already supports, since it deliberately responds to the box being emptied by hand. Another is to clear the ID on every typed text, which keeps the two values consistent but throws away a perfectly good name. Resolving the name is only slightly more work and gives the user what they asked for.

To run the query I use a data table on the form itself. `SAPbouiCOM` offers `ExecuteQuery` on such a table, so no further connection object is needed. A second table with the same unique ID cannot be added to one form, so the helper first looks through the existing tables and adds one only when it finds none. Later edits on the same form then reuse it.

Duplicate names need care. The picker shows the category beside the query name, and the same name can probably exist in more than one category. Suppose "Open tasks" exists with keys 12 and 30, and the user has picked 30. If validation then runs with that name in the box, treating two matches as unresolved would wipe out a valid choice. So I first look for the ID already held by the document among the matches, and if it is there, that query wins. Only when the current ID is not among several matches does the task list get cleared, because guessing a category would be worse than an empty box.

Unresolved text goes to the same state as an emptied box: -1 and an empty name. I prefer this to leaving the typed text visible, because a name without a valid ID looks like a working setting. The blank box tells the user that nothing was selected, and the picker remains the way to choose between equal names. A message would be friendlier, but it would need a translated text that I would first have to check for, so I leave it out.

The typed text becomes part of a string literal in the statement, so each single quote has to be doubled. A query called "Manager's list" is then compared as that exact name instead of breaking the statement. I also give the literal the `N` prefix, so that names with characters outside the database code page compare correctly on SQL Server; HANA accepts the same prefix.

The text is trimmed before the lookup, and a null value is turned into an empty string first, because the present check also tolerates null. Text made only of blanks therefore counts as empty and skips the query. Whether "open tasks" matches "Open tasks" is left to the database collation. When it does match, I write back the name as stored, not as typed, so the box shows the query's real name.

An empty result needs an explicit check. A data table filled by a query without rows may still report a blank row, so I test `IsEmpty` before reading any values. Otherwise a blank key could be turned into a task list ID of 0, which is neither a real choice nor the cleared state.

The rest of the path in `OnValidateAfter` stays as it is: the document comes from the factory, `LoadFromForm` fills it, the two fields are set and `LoadToForm` writes it back. The difference is that this now happens for every edit of the box, not only for an empty one. I leave the form mode alone there, as the handler does today, because a manual edit probably already moves the form into update mode. A failing query is rethrown like other failures. The comment above the condition and the one at the top of the file have to describe the lookup as well.

A test should pin down the outcomes through the ID and the name together. A unique name should give its key and stored name, and an unknown name should give -1 and an empty name, as should an emptied box. A name shared by keys 12 and 30 should keep 30 when 30 is current, and should clear when the current ID is something else. A name with an apostrophe deserves its own case, and so do two successive edits on one form, because the second one has to reuse the data table.

@@ -4,9 +4,11 @@
  * follows one path: an empty PDC settings document comes from the factory, LoadFromForm fills it
  * from the form, one or two fields are set, and LoadToForm writes it back. The query picker opens
  * in OnChooseFromListBefore, and its result arrives later in OnDataSelectionAfter, matched by
- * master form type. Every handler rethrows its failures.
+ * master form type. A query name typed by hand is looked up in OnValidateAfter, among the same
+ * queries the picker offers. Every handler rethrows its failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -27,6 +29,13 @@
     [EnableEvent("DORBEFEN_PDCSettings")]
     internal class PDCSettingsEventHandler : ApplicationItemEvent
     {
+        // The saved queries that can serve as a task list, shared by the picker and the lookup of
+        // a typed name so that both work on the same set.
+        private const string QuerySource = "\r\n            from ouqr t0\r\n            inner\r\n            join OQCN t1 on t0.\"QCategory\" = t1.\"CategoryId\"";
+
+        // Unique ID of the form data table that holds the result of the name lookup.
+        private const string QueryLookupTable = "DT_TskQry";
+
         public PDCSettingsEventHandler()
         {
             // The resizer is built once per handler instance, so a missing or unreadable layout
@@ -171,7 +180,7 @@
                    DataSelectorForm.Title =  Translation.GetTranslatedMessage("DORBEFEN_QueryList");
                     // Returns three columns per saved query: category name, query name and
                     // internal key, joining each query to its category.
-                    DataSelectorForm.DataTable = "select \"CatName\",\"QName\", t0.\"IntrnalKey\" \r\n            from ouqr t0\r\n            inner\r\n            join OQCN t1 on t0.\"QCategory\" = t1.\"CategoryId\"";
+                    DataSelectorForm.DataTable = "select \"CatName\",\"QName\", t0.\"IntrnalKey\" " + QuerySource;
                     DataSelectorForm.MultipleSelection = false;
                     DataSelectorForm.InfoMessage = String.Empty;
                     DataSelectorForm.FormUid = FormUID;
@@ -199,19 +208,34 @@
         {
             try
             {
-                // Runs only when the task list box was edited; clearing it resets the stored ID
-                // and query name the same way as an empty selection.
+                // Runs only when the task list box was edited. A typed name selects the query it
+                // names; clearing the box, or typing a name that cannot be settled to one query,
+                // resets the stored ID and query name the same way as an empty selection.
                 if (itemEvent.ItemChanged && itemEvent.ItemUID == "tsklst")
                 {
-                    var Text = (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.EditText).Value;
-                    if (string.IsNullOrEmpty(Text))
-                    {
-                        var schedule = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.otPDCSettings) as API.Documents.PDCSettings.IPDCSettings;
-                        (schedule as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                    var Text = ((itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.EditText).Value ?? string.Empty).Trim();
+                    var queries = new List<KeyValuePair<int, string>>();
+                    if (!string.IsNullOrEmpty(Text))
+                        queries = FindQueriesByName(itemEvent.CurrentForm, Text);
+
+                    var schedule = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.otPDCSettings) as API.Documents.PDCSettings.IPDCSettings;
+                    (schedule as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+
+                    // Categories may share a query name, so the query already selected wins.
+                    if (queries.Any(q => q.Key == schedule.U_TaskListID))
+                        queries = queries.Where(q => q.Key == schedule.U_TaskListID).ToList();
+
+                    if (queries.Count == 1)
+                    {
+                        schedule.U_TaskListID = queries[0].Key;
+                        schedule.QueryName = queries[0].Value;
+                    }
+                    else
+                    {
                         schedule.U_TaskListID = -1;
                         schedule.QueryName = "";
-                        (schedule as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
-                    }
+                    }
+                    (schedule as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
                     
 
                 }
@@ -220,6 +244,38 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns internal key and stored name of every saved query with the given name
+        /// </summary>
+        private List<KeyValuePair<int, string>> FindQueriesByName(SAPbouiCOM.IForm form, string queryName)
+        {
+            // The data table stays on the form, so a later lookup has to reuse it.
+            SAPbouiCOM.DataTable lookup = null;
+            var tables = form.DataSources.DataTables;
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (tables.Item(i).UniqueID == QueryLookupTable)
+                    lookup = tables.Item(i);
+            }
+            if (lookup == null)
+                lookup = tables.Add(QueryLookupTable);
+
+            lookup.ExecuteQuery("select \"QName\", t0.\"IntrnalKey\" " + QuerySource + " where \"QName\" = N'" + queryName.Replace("'", "''") + "'");
+
+            var queries = new List<KeyValuePair<int, string>>();
+            // A result without rows may still report a blank row, so IsEmpty is checked first.
+            if (!lookup.IsEmpty)
+            {
+                for (int row = 0; row < lookup.Rows.Count; row++)
+                {
+                    int key = Convert.ToInt32(lookup.GetValue("IntrnalKey", row));
+                    string name = Convert.ToString(lookup.GetValue("QName", row));
+                    queries.Add(new KeyValuePair<int, string>(key, name));
+                }
+            }
+            return queries;
         }
 
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
